When a new report pull is set up, several options start over every time: printable view, insert/delete cells, treat values as text, transpose, smart refresh, mark changed values, current time column, convert dates and the on-refresh choice. Someone building several similar pulls has to set them again for each one, and a reused window can carry over ticks from an existing map it showed before. New pulls should start with these options as last used for a new pull in the same Excel session. Existing maps, saved defaults, cell addresses and the sheet password stay as they are.

LoadFormSettings has two paths. According to its own summary, an existing map has each option restored from its stored value, while a new one gets A1 as the start cell and the user's saved defaults for everything else. The second half of that promise is not quite kept. The new-map branch sets the start cell, takes create-new-sheet, show true/false, headers and picklists from Settings.Default, and puts comboBoxOnRefresh at index 0. It never touches the check boxes for printable view, insert/delete cells, treat as text, transpose, smart refresh, mark changed values, current time column or convert dates.

For those eight boxes a new pull therefore shows whatever the controls happen to hold. On a freshly built form that is the state InitializeComponent leaves behind. On a form that has already shown an existing map and loads its settings again with CurrentGetMap null, it is the state of that other map. Neither is a choice anyone made for the new pull.

Take a user who sets up a new pull with transpose ticked and the second entry in the on-refresh combo, index 1. With the present lines, the next new pull on a fresh form comes up with index 0 and with transpose as InitializeComponent leaves it, probably unticked. With the new lines it comes up with transpose ticked and index 1, because those are the values the last new pull was saved with.

The leftover case goes the other way. Suppose a reused form has just shown a map with printable view on, and then loads settings for a new pull. Today chkPrintableView simply stays ticked, since nothing in the new-map branch assigns it. With the change it takes the remembered value, so if the last new pull had it off, it is off again.

The obvious place for a remembered value is Settings.Default, next to the defaults this branch already reads. I decide against it. Each setting has to be declared in the project's settings, which means nine new stored user settings for what is really a convenience while building a batch of pulls. Keeping the values in memory for the session covers the repeated work and stores nothing new on disk.

The values have to be static rather than instance fields. The ribbon goes through GetReports.Instance, but the data source and map dialogs each construct their own GetReports in a using block, so an instance field would die with each dialog. A static newMapOptions lets a choice made in one of them show up in the next, whichever way it is opened. Loading and saving both belong to the form's own UI work, so I see no need for locking.

I group the nine values in a small private class, PullOptions, with one method that reads the controls and one that writes them. Nine separate static fields would work too, but then the list of options would be spread over the load path, the save path and the starting state, and it would be easy to forget one. With the pair, a tenth option means one field and one line in each method.

There must also be something to apply before anything is remembered. The constructor takes a reading right after InitializeComponent, but only when newMapOptions is still null. That is the untouched state of the controls, so the first new pull of a session looks the same as it does now, and the leftover problem is gone even when the first thing the user opens is an existing map. The reading comes before the HandleCreated handler can call LoadFormSettings, so no map values get into it.

The on-refresh combo needs a little care at that point. If nothing is selected yet, SelectedIndex is -1, whereas the new-map branch currently forces 0. ReadPullOptions therefore takes the larger of 0 and the index. The first new pull still shows the first entry, unless the designer preselects another one, which is worth a quick check.

The remembering belongs where SaveFormSettings names a new map. The condition there, needToCreateMap or a null Name, already covers the awkward case its comment describes: a failed save leaves an unnamed map, and the second attempt no longer has needToCreateMap set. Hanging the reading on that same condition means a user who first enters a bad last-refresh cell, corrects it and runs again still has the options remembered. As the summary says, that failure returns false, so a rejected attempt should not be recorded.

Saving an existing map that already has a name does not pass the condition, so adjusting one old map does not alter how new pulls start. This follows the rule the create-new-sheet default already has. Cancelling the dialog remembers nothing either, which fits the idea of last used rather than last looked at. A map set up for a template does count, since it is a new map like any other.

I leave some things out on purpose. The last-refresh cell and the sheet password belong to one particular sheet, and carrying them to the next pull could write a date into the wrong place or offer a password where it does not apply. The options that already come from Settings.Default keep coming from there, because a user who has set those defaults expects them to win. Create-new-sheet has its own memory already.

Writing the check boxes can fire their change handlers, and some of those may link options to each other. ApplyPullOptions sets the values in a fixed order, and they are values that stood together on the form when they were read, so I expect them to settle as they were. That is the one thing I would try by hand with handlers attached, in particular insert/delete cells together with transpose and smart refresh. Both summaries also need new wording, because they describe where new-map options come from and what is remembered.

A test should pin down four cases. The first new pull of a session shows the untouched control state and index 0. After a new map is saved with transpose on and index 1, a second form with no map shows both. Saving a named map with other values leaves the next new pull unaffected. And a form that showed a map with printable view on, then loads for a new pull, shows the remembered value rather than the map's. Clearing newMapOptions between cases matters, since it is shared by every form in the process.

@@ -87,6 +87,28 @@
 		int[] selectionToRestore;
 		int pressedIndex = -1;
 		int[] dragIndices;
+
+		/// <summary>
+		/// Options a new map starts with when they have no saved default in Settings. Shared by all
+		/// instances and held in memory only, so they last until Excel is closed.
+		/// </summary>
+		static PullOptions newMapOptions;
+
+		/// <summary>
+		/// Values of the option controls that are carried over from one new map to the next. Cell
+		/// addresses and the sheet password are left out because they belong to a single sheet.
+		/// </summary>
+		private class PullOptions {
+			public bool IsPrintableView;
+			public bool InsertDeleteCells;
+			public bool TreatValuesAsText;
+			public bool TransposeRows;
+			public bool SmartRefresh;
+			public bool MarkChangedValues;
+			public int RefreshModeIndex;
+			public bool CurrentTimeColumn;
+			public bool ConvertDates;
+		}
 
 		private IContainer components;
 		private Button btnCancel;
@@ -181,6 +203,10 @@
 		/// </summary>
 		public GetReports(bool doNR = false, GetMap map = null) {
 			InitializeComponent();
+			// The untouched controls give the starting values for the first new map of the session.
+			// This has to happen before LoadFormSettings can fill them from an existing map.
+			if (newMapOptions == null)
+				newMapOptions = ReadPullOptions();
 			HandleCreated += delegate {
 				LoadFormSettings();
 				// A caller that supplies StartCellAddress fixes the target cell, so the start-cell
@@ -198,8 +224,43 @@
 			DoNotRun = doNR;
 		}
 		/// <summary>
+		/// Reads the carried-over options from the controls. A combo box without a selection counts
+		/// as its first item.
+		/// </summary>
+		private PullOptions ReadPullOptions() {
+			return new PullOptions {
+				IsPrintableView = chkPrintableView.Checked,
+				InsertDeleteCells = chkInsertDeleteCells.Checked,
+				TreatValuesAsText = chkTreatValuesAsText.Checked,
+				TransposeRows = chkTranspose.Checked,
+				SmartRefresh = chkSmartRefresh.Checked,
+				MarkChangedValues = chkMarkChangedValues.Checked,
+				RefreshModeIndex = Math.Max(0, comboBoxOnRefresh.SelectedIndex),
+				CurrentTimeColumn = chkCurrentTimeColumn.Checked,
+				ConvertDates = chkConvertDates.Checked
+			};
+		}
+
+		/// <summary>
+		/// Writes the carried-over options back to the controls.
+		/// </summary>
+		private void ApplyPullOptions(PullOptions options) {
+			chkPrintableView.Checked = options.IsPrintableView;
+			chkInsertDeleteCells.Checked = options.InsertDeleteCells;
+			chkTreatValuesAsText.Checked = options.TreatValuesAsText;
+			chkTranspose.Checked = options.TransposeRows;
+			chkSmartRefresh.Checked = options.SmartRefresh;
+			chkMarkChangedValues.Checked = options.MarkChangedValues;
+			comboBoxOnRefresh.SelectedIndex = options.RefreshModeIndex;
+			chkCurrentTimeColumn.Checked = options.CurrentTimeColumn;
+			chkConvertDates.Checked = options.ConvertDates;
+		}
+
+		/// <summary>
 		/// For an existing map, each option is restored from its stored value. For a new one, the
-		/// start cell defaults to A1 and the other options come from the user's saved defaults.
+		/// start cell defaults to A1, options with a saved default take it from the user's settings,
+		/// and the rest start as they were last used for a new map in this session. The last-refresh
+		/// cell and the sheet password are not set for a new map.
 		/// </summary>
 		private void LoadFormSettings() {
 			if (CurrentGetMap != null) {
@@ -231,7 +292,9 @@
 			} else {
 				txtFirstCellAddress.Text = "A1";
 				chkCreateNewSheet.Checked = Settings.Default.GetReportsCreateNewSheet;
-				comboBoxOnRefresh.SelectedIndex = 0;
+				// These options have no saved default. Setting all of them here also clears what an
+				// existing map may have left in the controls of a reused form.
+				ApplyPullOptions(newMapOptions);
 				chkShowTrueFalse.Checked = Settings.Default.ShowTrueFalse;
 				chkHeaders.Checked = Settings.Default.HasHeader;
 				chkEnforcePicklists.Checked = Settings.Default.EnforcePickLists;
@@ -263,7 +326,9 @@
 		/// <summary>
 		/// Returns false, leaving the dialog open, when the last-refresh cell cannot be resolved.
 		/// The map is created before that check, so a failed save can leave an unnamed map behind.
-		/// The create-new-sheet default is only remembered when a new map is being made.
+		/// The create-new-sheet default is only remembered when a new map is being made. The
+		/// options in PullOptions are remembered when a new map gets its name, so a save that is
+		/// refused first and then corrected still counts.
 		/// </summary>
 		bool SaveFormSettings() {
 			bool needToCreateMap = false;
@@ -328,8 +393,12 @@
 			CurrentGetMap.ReportName = ReportName;
 			CurrentGetMap.StartCell = txtFirstCellAddress.Text;
 			// A map that an earlier, failed save created has no name yet either.
-			if (needToCreateMap || CurrentGetMap.Name == null)
+			if (needToCreateMap || CurrentGetMap.Name == null) {
 				CurrentGetMap.Name = GetNewMapName();
+				// Only new maps set the starting point for the next one; changing a named map does
+				// not.
+				newMapOptions = ReadPullOptions();
+			}
 			// The column count from the previous pull is kept before a new pull overwrites
 			// NoOfColumns.
 			CurrentGetMap.OldNoOfCols = CurrentGetMap.NoOfColumns;
